On the gacha screen the player can press Back, or the Escape key, while the wheel is still turning or during the short pause after it stops. The scene then unloads before the result is shown. That pending step is also where the spin's cost, the new character and any duplicate refund get saved. The player never sees what they won, and the spin may not be saved.

Leaving the screen should not be possible from the tap on spin until the result has appeared. The Back button should be hidden for that time so the player can see it is unavailable.

Today `OnSpinBtn` sets `spinning` to true, starts the wheel through `gachaControl.StartSpin()`, and calls `UpdateButtons`, which only disables the spin button. When the wheel stops, `OnWheelStopped` schedules `ShowCharInfo` half a second later with `Invoke`. `ShowCharInfo` clears `spinning`, refunds coins for a duplicate or opens `charInfoPopup`, and then calls `GameData.Instance.Save()`. Its own comment says that this one save covers both the deduction and the grant made at spin start, as well as any refund made here.

Nothing stops the player from leaving during that window. `OnBackBtn` goes straight to `LoadingScene.LoadLevel(mainCanvas, backsceneName)`. `OnEscapeKey` falls through to `OnBackBtn` whenever no `NoticePopup` is active, and the notice popup cannot be open during a spin, because `OnSpinBtn` returns before it can show it. The layout wires a button named "BackBtn" directly to `scene.OnBackBtn`, so a plain tap on Back also leaves mid-spin. Once the scene is unloaded, this component is probably destroyed and the pending `Invoke` never fires. The result popup never appears and `Save` is skipped. The coins spent at spin start are then probably only in memory until some other save happens, or lost if the app is closed first.

So the rule I want is "no leaving while `spinning` is true". That flag already covers the right span: it is set at the tap and cleared only inside `ShowCharInfo`, so it stays true through the half-second wait after the wheel stops. I don't need a new state, only a check against the existing one in the one place every exit goes through.

That place is `OnBackBtn`. Escape reaches it, and so does the Back button. A single early return there when `spinning` is true covers both paths. Guarding `OnEscapeKey` separately would leave the button path open. Disabling the input in the layout would be the wrong layer, because the rule depends on scene state that only this script knows. The notice-popup branch of `OnEscapeKey` stays first and untouched, so Escape still closes that popup. Only its fallback now has no effect during a spin, and the comment there needs to say so.

An ignored Back press with no visible sign would feel like a broken button. `UpdateButtons` already runs at exactly the right moments: in `Start`, when a spin begins, and when the result is shown. It is the natural place to hide Back while `spinning` is true and show it again afterwards. The scene has no field for the Back button, because the layout only passes `scene.OnBackBtn` as a callback. I'll look it up by the name the layout gives it, "BackBtn", in `Start`, following the same `GameObject.Find` approach `OnEscapeKey` uses for the notice popup. The object is probably named after that first argument, which still has to be checked against the layout helper.

`Start` is the right time for the lookup. By then the layout has finished assigning the scene's fields, and the button is still active, since `spinning` starts false. `GameObject.Find` only returns active objects, so the lookup must run before the button is ever hidden, and the result has to be kept in a field rather than searched again later. If the lookup fails, the guard in `OnBackBtn` still blocks leaving. I'll only skip the show/hide step when the reference is missing, so a renamed button costs the visual hint and nothing else.

I considered letting a Back press during a spin be remembered and carried out once the result arrives. That would open `charInfoPopup` or the duplicate message and then immediately load another scene over it, which defeats the point of waiting. Simply refusing to leave until the result is on screen is clearer. The player can press Back a moment later, once the popup has shown.

Here is an example. The player has enough coins, taps spin, and presses Escape while the wheel turns. Today `OnEscapeKey` finds no active notice popup and calls `OnBackBtn`, which loads the back scene, so `ShowCharInfo` never runs and nothing is saved. With the change, the Back button has already been hidden by `UpdateButtons`, and `OnBackBtn` returns because `spinning` is true. Half a second after the wheel stops, `ShowCharInfo` sets `spinning` to false, and `UpdateButtons` shows Back again. The refund or popup appears and the save runs. A second case: with no spin running and the notice popup open, Escape still just closes the popup. With no popup and no spin, Escape and Back still leave for `backsceneName`, or the main scene when `Load` was given none.

Other callers are unaffected. `GachaScene.Load` and `sceneName` keep their signatures and values, and `OnBackBtn` stays public, so the layout's wiring still compiles. The header comment and the `spinning` field deserve a line each so the next reader knows the flag now also governs leaving.

A test should start a spin, call `OnBackBtn` during it and again in the window after the wheel stops, and check that the scene has not changed and the Back object is inactive. After the result is shown, the test should check that Back is active again and that `OnBackBtn` does leave. A second test should open the notice popup with too few coins and confirm that Escape still only closes it.

@@ -3,7 +3,9 @@
  * the loading scene, and Awake wires the spin button and the wheel's stop event to this script. A
  * spin is allowed only when coins cover the price and no spin is running. Half a second after the
  * wheel stops, a duplicate result refunds coins by grade and a new one opens the character popup,
- * and then game data is saved.
+ * and then game data is saved. Leaving the screen is held back for the whole spin, from the tap
+ * until the result is shown, and the Back button is hidden meanwhile, so a spin is never cut off
+ * before it is saved.
  */
 using UnityEngine;
 
@@ -26,7 +28,17 @@
     public CharInfoPopup charInfoPopup;
     public GameObject noticePopup;
 
+    /// <summary>
+    /// True from the spin tap until the result has been shown and saved, including the wait after
+    /// the wheel stops. Back and Escape do not leave the scene while it is set.
+    /// </summary>
     private bool spinning;
+
+    /// <summary>
+    /// The Back button built by the layout, found by name in Start so that it can be hidden while
+    /// a spin is running.
+    /// </summary>
+    private GameObject backBtn;
 
     private CharGachaControl gachaControl = new CharGachaControl();
 
@@ -44,13 +56,16 @@
 		base.Start();
         Analytics.Flurry.Instance.LogEvent("play gacha" );
         AnalyticsUtil.OnStartScene("Gacha");
+        // GameObject.Find only sees active objects, so the button is looked up here, before any
+        // spin can hide it, and kept for UpdateButtons.
+        backBtn = GameObject.Find("BackBtn");
 		UpdateButtons();
 	}
 
     protected override void OnEscapeKey()
     {
         // GameObject.Find only returns active objects, so Escape closes the notice popup when it
-        // is showing and otherwise leaves the scene.
+        // is showing and otherwise leaves the scene, which OnBackBtn refuses while a spin runs.
         GameObject noticePopup = GameObject.Find("NoticePopup");
         if (noticePopup) {
             noticePopup.SetActive(false);
@@ -124,9 +139,19 @@
 	void UpdateButtons()
     {
 		gachaBtn.Disable(spinning);
+		// Back is hidden for the whole spin so the scene cannot be left before the result is
+		// saved; the check covers a layout where the button was not found in Start.
+		if( backBtn ){
+			backBtn.SetActive(!spinning);
+		}
 	}
 	
 	public void OnBackBtn(){
+		// Ignored while a spin is running: leaving would drop the pending result and skip the save
+		// that follows it. Escape comes through here as well.
+		if( spinning ){
+			return;
+		}
 		if( string.IsNullOrEmpty( backsceneName ) ){
 			// Falls back to the main scene when Load was not given a back scene.
 			backsceneName = MainScene.sceneName;
